When the connection test on the FTP component fails partway, the component keeps the event and GUI-thread settings that were switched on only for the test, so a failed test can quietly change the user's component. Its dialog is not released either, and the certificate manager has the same leak. Neither dialog nor the error box is tied to the window the designer host offers for dialogs. Both verbs should clean up however they end, and their windows should belong to the host's window when there is one. Error text and successful runs should stay as they are.

TestConnection borrows the user's component. It reads EventsEnabled and UseGuiThreadIfAvailable, sets both to true, builds a ConnectionEventsDialog on the component, shows it, disposes it, and then writes the two saved values back. All of that sits in one straight run inside a single try, and the catch only shows a message. The comment above the restoring lines admits it: they are reached only if nothing before them has thrown.

The consequence is easy to trace. Take a component with EventsEnabled false and UseGuiThreadIfAvailable false. If the ConnectionEventsDialog constructor or ShowDialog throws, control jumps to the catch, the user sees a message, and the component now holds true and true. At design time that matters more than it would at run time, because the designer probably writes the component's current property values into the form's code the next time it saves. A failed test would then become a settings change that nobody made on purpose.

The dialogs have the same weakness. In both actions Dispose is a plain statement after ShowDialog, so an exception from ShowDialog skips it. The process in question is the designer host, which tends to live for hours, so a window that is never released stays around until the finalizer gets to it. ShowCertificateManager has no settings to restore, but it needs the same treatment for its dialog.

The third point is ownership. ShowDialog and MessageBox.Show are called without an owner, so Windows Forms falls back on whichever window is active on the thread at that moment. That is often the right one, but it is a guess. Designer code has a proper way to ask: the component's site gives access to the host's services, and IUIService has GetDialogOwnerWindow for exactly this purpose. Since I am reworking how both actions run their dialogs anyway, asking the host belongs in the same piece of work.

For the settings I use an inner try and finally placed after the two reads. The reads must come first, because there is nothing to put back until both values are known. The two assignments to true go inside the inner try, so that if the second one throws, the first is still undone. I considered restoring in the existing catch as well as on the normal path, but that duplicates the restore code and needs the saved values and the cast component to be declared outside the try. A finally says it once.

The order of clean-up stays what it is on a successful run. The using block ends inside the inner try, so the dialog is disposed while events and GUI-thread dispatch are still on, and only then are the saved values written. On a failure the finally also completes before the outer catch body starts, which means the component already has its own settings back while the message box is open. With false and false going in and a throwing ShowDialog, the new lines leave false and false. With true and false going in and the user simply closing the dialog, both the present and the new lines leave true and false.

The owner lookup needs care, because a component does not always have a site and a site does not always offer IUIService. TestConnection is internal, so something other than the verb could call it on an unsited component. GetDialogOwner returns null in each of those cases, and passing a null owner to ShowDialog or MessageBox.Show gives the same fallback to the active window as today. I also let a null component through: the certificate manager never touches the component at present and opens happily without one, and a new dependency on it should not break that.

Where the lookup happens matters too. Calling it outside the try would let a misbehaving site throw straight into the host, which is what the catch exists to prevent. Calling it again from the error path would be worse, since the same failure could escape from the catch. So each action declares owner as null before the try, fills it as the first step inside, and hands whatever it has to ShowError. If the lookup itself fails, the message box simply appears without an owner. In that one case the dialog does not open where it would today, but a host whose service lookup throws is already broken, and the user at least sees why.

The error text should not move at all: full type name, a colon and space, the message, a newline, then the stack trace. It is built identically in both catches now, and both need the owner, so I put it in one small ShowError method and keep the expression as it stands. I decided against IUIService.ShowError, although it would be natural in a designer, because the host then chooses how the message looks and the stack trace might disappear.

I also thought about a shared helper that takes a delegate and runs either action with its owner and error handling. With only two actions, and only one of them having settings to restore, it would hide a simple flow behind callbacks. Two plain methods with a common owner lookup and a common error box read better.

One limit remains. If writing EventsEnabled back throws, UseGuiThreadIfAvailable is not restored, and that exception replaces the earlier one in the message. The same setter has just accepted a value, so I do not think another nested finally is worth it. Both dialog types also need to accept an owner in ShowDialog and work in a using statement; they are probably ordinary forms, so this should hold, and the build confirms it.

A test should pin the failing path first: a component with both settings false, a dialog made to fail, and both settings false afterwards. Beyond that, it is worth checking that mixed values such as true and false survive a normal close, that a site offering IUIService has its window used as owner, and that an unsited component still opens both dialogs. Since the dialogs are created directly inside the methods, most of this is easier to try in a designer host than to automate.

@@ -2,8 +2,10 @@
  * Supplies a design-time menu for an FTP connection component with two verbs. One verb opens a
  * certificate manager dialog. The other opens a connection-events dialog bound to the component.
  * The constructor builds the verb collection once. Testing switches on the component's events and
- * GUI-thread dispatch for the dialog, then puts the previous values back. An exception in either
- * action is shown in a message box instead of reaching the designer host.
+ * GUI-thread dispatch for the dialog, then puts the previous values back, also when the dialog
+ * fails. An exception in either action is shown in a message box instead of reaching the designer
+ * host. The dialogs and the message box are owned by the window that the designer host offers for
+ * dialogs, if it offers one.
  */
 namespace FtpDesignerVerbs;
 
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 /// <summary>
 /// Provides the designer verbs of the FTP connection component.
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// TestConnection casts this to ProFTPConnection, so a component of any other type fails there
-    /// and ends in the error message box.
+    /// and ends in the error message box. Its site, if it has one, gives access to the services of
+    /// the designer host.
     /// </summary>
     private IComponent component;
 
@@ -53,6 +57,22 @@
     }
 
     /// <summary>
+    /// Returns the window that the designer host offers as the owner of dialogs, or null if the
+    /// component has no site or the host has no UI service. With a null owner, Windows Forms uses
+    /// the active window.
+    /// </summary>
+    private IWin32Window GetDialogOwner()
+    {
+        if (component == null || component.Site == null)
+        {
+            return null;
+        }
+
+        IUIService uiService = component.Site.GetService(typeof(IUIService)) as IUIService;
+        return uiService == null ? null : uiService.GetDialogOwnerWindow();
+    }
+
+    /// <summary>
     /// Shows the certificate manager
     /// </summary>
     private void OnCertificateManager(object sender, EventArgs e)
@@ -62,18 +82,29 @@
 
     private void ShowCertificateManager()
     {
+        // Stays null if the lookup itself fails, so the error can still be shown.
+        IWin32Window owner = null;
         try
         {
-            CertificateManagerDialogs.CertificateManagerDialog dlg = new CertificateManagerDialogs.CertificateManagerDialog();
-            // The dialog is modal, so Dispose runs only after the user closes it.
-            dlg.ShowDialog();
-            dlg.Dispose();
+            owner = GetDialogOwner();
+            using (CertificateManagerDialogs.CertificateManagerDialog dlg = new CertificateManagerDialogs.CertificateManagerDialog())
+            {
+                // The dialog is modal, so it is disposed only after the user closes it or it fails.
+                dlg.ShowDialog(owner);
+            }
         }
         catch (Exception ex)
         {
-            // Shows the exception's full type name, message and stack trace to the user.
-            MessageBox.Show(ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
+            ShowError(owner, ex);
         }
+    }
+
+    /// <summary>
+    /// Shows the exception's full type name, message and stack trace to the user.
+    /// </summary>
+    private static void ShowError(IWin32Window owner, Exception ex)
+    {
+        MessageBox.Show(owner, ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
     }
 
     /// <summary>
@@ -86,28 +117,35 @@
 
     internal void TestConnection()
     {
+        IWin32Window owner = null;
         try
         {
+            owner = GetDialogOwner();
             EnterpriseDT.Net.Ftp.Pro.ProFTPConnection pc = (EnterpriseDT.Net.Ftp.Pro.ProFTPConnection)component;
             // The current settings are saved so they can be restored once the dialog closes.
             bool eventsEnabled = pc.EventsEnabled;
             bool useGUIthread = pc.UseGuiThreadIfAvailable;
-            pc.EventsEnabled = true;
-            pc.UseGuiThreadIfAvailable = true;
+            try
+            {
+                pc.EventsEnabled = true;
+                pc.UseGuiThreadIfAvailable = true;
 
-
-            ConnectionEventsDialogs.ConnectionEventsDialog dlg = new ConnectionEventsDialogs.ConnectionEventsDialog(pc);
-
-            dlg.ShowDialog();
-            dlg.Dispose();
-            // This line is reached only if nothing above has thrown; the catch block does not
-            // restore the settings.
-            pc.EventsEnabled = eventsEnabled;
-            pc.UseGuiThreadIfAvailable = useGUIthread;
+                using (ConnectionEventsDialogs.ConnectionEventsDialog dlg = new ConnectionEventsDialogs.ConnectionEventsDialog(pc))
+                {
+                    dlg.ShowDialog(owner);
+                }
+            }
+            finally
+            {
+                // Runs before the catch block below, so the component has its own settings back by
+                // the time an error is shown.
+                pc.EventsEnabled = eventsEnabled;
+                pc.UseGuiThreadIfAvailable = useGUIthread;
+            }
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
+            ShowError(owner, ex);
         }
     }
 }
